The pause and sound-settings tests stop short. Only the Pause button followed by the Resume button is checked for stopping time and the game music. Pausing or resuming with Escape is checked only by the screen it shows. Nothing checks that opening settings from the pause screen keeps time frozen, or that leaving a paused ride for the menu or resetting it gets time running again. The volume test tries one pair of middle values and reads only the sliders after a restart. Silent and full volumes, and the audio sources themselves, go untested.

The file drives the game through `Game.Do` and reads three kinds of result: the screen text, `Time.timeScale` and the sound sources. For the pause screen these readings are spread unevenly. `PauseStopsTimeAndMusicAndSettingsReturnToIt` is the only test that reads `Time.timeScale` and `gameBGM.isPlaying` around a pause. It does this for one route only: `click GameController Pause` in, `click GameController Resume` out. `EscapePausesTheRideAndResumesIt` toggles pause with Escape but checks only that the screens read `[Pause]` and then `[InGame]`. If the Escape handler showed the pause panel without setting the time scale to zero, or brought the panel down without restarting the game music, every present test would still pass.

Pause is state that the game has to undo on every exit. Each route is probably a separate handler in the controller, so each can forget part of the undo on its own. The natural way to cover that here is a theory in the style of `EscapeGoesBackFromEachMenu`. Each row names one command that pauses and one that resumes, and there are four rows: Escape/Escape, Escape/Resume, Pause/Escape and Pause/Resume. Every row asserts the same four things: time at 0 and game music silent after the pause, time at 1 and game music playing after the resume. Passing whole command strings instead of a pair of booleans keeps the rows readable and matches how `Game.Do` is already fed in this file.

I keep `EscapePausesTheRideAndResumesIt` as it is. It also checks that Escape before riding leaves `[InGame]` with time running, which the theory does not cover, and the rules of the suite are that checks are only added. The Escape/Escape row of the theory overlaps its second half. That overlap is acceptable because the theory adds the time and music readings the older test never had.

The settings screen reached from pause is another place where the state can slip. The present test confirms that `ClickSettingsFromPause` shows `[Settings]` and that `ExitSettings` returns to `[Pause]`. It never reads the time scale in between. A settings screen that quietly set `timeScale` to 1, for example so its own slider animations run, would let the ride move on behind the menu. I add `Assert.Equal(0f, Time.timeScale)` after opening settings, after leaving them, and after the Escape that closes them the second time. I also add a game-music check after `ExitSettings`. The slide to 0.5 made while paused should also reach the bike sound source at once, not only after the restart, so I read `bikeSounds[2].volume` there too. That is the same source the main-menu volume test reads.

Two exits from a paused ride are not covered at all. `ClickHome` is used in `LevelOneShowsInstructionsOnceWithTimeStopped`, but from the in-game screen, where time already runs. From the pause screen, going home has to restore the time scale. Otherwise the main menu would come up frozen, and the title animation and later rides would depend on some other code resetting it. I add a fact that rides, pauses, clicks home and expects `[MainMenu]`, time at 1, game music off and menu music on. `[MainMenu]` is the heading the other tests already get when they return to the menu. Reading `menuBGM.isPlaying` uses the same field the volume test already reads.

The other exit is Reset, in `RestartRebuildsTheLevel`. It is reached through `click GameController Pause`, so it starts with time stopped. The test then checks that `Motorcycle_Controller.isControllable` is false, which probably means a start sequence is waiting to run. That sequence can only run if time is moving, so one more assertion, `Time.timeScale` equal to 1 after the reset, pins down the part of the reset that the score and obstacle checks do not reach. The existing comment in that test remains true as written.

Now the volume test. `SoundSlidersSetTheVolumesAndAreSaved` slides Sound to 0.5 and Music to 0.25 and reads both sources. After `Game.Restart` it reads `SoundControl.fSoundLevel` and `musicSlider.value`. Two gaps stand out. First, the only values tried are in the middle of the range. The values most likely to go wrong when saved are the ends. A saved 0 is the classic case that storage can confuse with a missing entry, and a default of 1 can mask a saved 1 or overwrite a saved 0. Second, after the restart the test reads the stored level and the slider, but not whether the loaded values were applied to `bikeSounds[2]` and `menuBGM`. A game that restored the slider positions but left the sources at their defaults would show the right sliders and play the wrong volume.

So the fact becomes a theory over three rows: (0.5, 0.25), which keeps the present case exactly, (0, 1) and (1, 0). The last two rows put the two sliders at opposite ends, so a swapped pair of keys shows up as well. After the restart each row checks the stored level, the music slider, and both source volumes against the values that were slid. The existing `menuSounds[1].isPlaying` and `ExitSettings` checks stay in place for every row. A muted source still reports playing, so the row with sound at 0 does not contradict that assertion.

The slide command is a string, so the float has to be formatted into it. Plain concatenation uses the current culture. On a machine with a comma decimal separator, 0.5f would become "slide UI/Settings/Sound 0,5", which the command parser probably does not read as 0.5. I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization` at the top. With that, the first row gives "slide UI/Settings/Sound 0.5" and "slide UI/Settings/Music 0.25", character for character the commands the fact sends today. The second row gives "slide UI/Settings/Sound 0" and "slide UI/Settings/Music 1".

Take the row (0, 1) as an example. Today there is no such case. With the theory, the bike source must read 0 and the menu music 1 right after sliding. After the restart `fSoundLevel` must be 0, not whatever default the loader falls back to, and `menuBGM.volume` must be 1. For the pause routes, take the row ("hold Escape 0.02", "click GameController Resume"). The present suite asserts nothing about time or music on that path. With the theory, the screen must start with `[Pause]` and the time scale must read 0, then after Resume it must read 1 with `gameBGM` playing.

Assertions use exact float equality, as the file already does for 0.5f and 0.25f. Slider positions of 0, 0.25, 0.5 and 1 are exactly representable, so nothing rounds on the way. If the game ever scales the slider value before storing it, the comparison should become approximate; nothing in these tests suggests it does.

The file's header comment describes what the tests read and why some restart. I extend it to say that every way into and out of pause is checked, so the purpose of the new theory is stated where a reader starts. I do not touch `CountActive`. Its name, signature and behaviour stay as they are, so the calls that count `Obstacle10(Clone)`, `Obstacle0(Clone)` and `Obstacle9(Clone)` from the finish and level tests keep getting the same numbers.

What these additions pin down is the contract that pause is fully reversible from every exit and fully held while inside it, and that the volume settings round-trip at their ends as well as in the middle.

@@ -1,10 +1,12 @@
 /*
  * Checks the main menu, its sub-menus and the pause screen by issuing click, hold, slide and wait
  * commands through Game.Do. Results are read from the screen text, Time.timeScale and the sound
- * sources. Several tests call Game.Restart to confirm that settings outlive a restart. CountActive
- * is shared with LevelTests for counting pooled obstacles.
+ * sources. Several tests call Game.Restart to confirm that settings outlive a restart, and every
+ * way into and out of the pause screen is checked to stop and restore time and the game music.
+ * CountActive is shared with LevelTests for counting pooled obstacles.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,27 @@
 		Assert.StartsWith("[InGame]", Game.Do("hold Escape 0.02"));
 	}
 
+	/// <summary>
+	/// Each row pauses the ride one way and resumes it another way. Whichever route is taken,
+	/// pausing must stop time and the game music, and resuming must bring both back.
+	/// </summary>
+	[Theory]
+	[InlineData("hold Escape 0.02", "hold Escape 0.02")]
+	[InlineData("hold Escape 0.02", "click GameController Resume")]
+	[InlineData("click GameController Pause", "hold Escape 0.02")]
+	[InlineData("click GameController Pause", "click GameController Resume")]
+	public void EveryPauseRouteStopsAndRestoresTheRide(string pause, string resume)
+	{
+		Game.New();
+		Game.Riding();
+		Assert.StartsWith("[Pause]", Game.Do(pause));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Game.Sound.gameBGM.isPlaying);
+		Assert.StartsWith("[InGame]", Game.Do(resume));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Game.Sound.gameBGM.isPlaying);
+	}
+
 	[Fact]
 	public void QuitAndWebsiteButtons()
 	{
@@ -96,20 +119,29 @@
 		Assert.StartsWith("[InGame]", Game.Do("wait 0.1", "click UI/LevelSelect/Set1/Level1 LoadLevel"));
 	}
 
-	[Fact]
-	public void SoundSlidersSetTheVolumesAndAreSaved()
+	[Theory]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	public void SoundSlidersSetTheVolumesAndAreSaved(float sound, float music)
 	{
 		Game.New();
 		// Sound sets the bike sound volume and Music sets the menu music volume; both are expected
-		// back after Restart.
-		Game.Do("click GameController StartMenuAnimation", "click GameController ClickSettings", "slide UI/Settings/Sound 0.5", "slide UI/Settings/Music 0.25");
-		Assert.Equal(0.5f, Game.Sound.bikeSounds[2].volume);
-		Assert.Equal(0.25f, Game.Sound.menuBGM.volume);
+		// back after Restart, on the sliders and on the sources alike. The rows include silent and
+		// full settings, so a saved 0 or 1 must come back as it was and not as a default. Values
+		// are written with the invariant culture so the slide command always uses a dot.
+		string soundText = sound.ToString(CultureInfo.InvariantCulture);
+		string musicText = music.ToString(CultureInfo.InvariantCulture);
+		Game.Do("click GameController StartMenuAnimation", "click GameController ClickSettings", "slide UI/Settings/Sound " + soundText, "slide UI/Settings/Music " + musicText);
+		Assert.Equal(sound, Game.Sound.bikeSounds[2].volume);
+		Assert.Equal(music, Game.Sound.menuBGM.volume);
 		Assert.True(Game.Sound.menuSounds[1].isPlaying);
 		Assert.StartsWith("[MainMenu]", Game.Do("click GameController ExitSettings"));
 		Game.Restart();
-		Assert.Equal(0.5f, SoundControl.fSoundLevel);
-		Assert.Equal(0.25f, Game.Sound.musicSlider.value);
+		Assert.Equal(sound, SoundControl.fSoundLevel);
+		Assert.Equal(music, Game.Sound.musicSlider.value);
+		Assert.Equal(sound, Game.Sound.bikeSounds[2].volume);
+		Assert.Equal(music, Game.Sound.menuBGM.volume);
 	}
 
 	[Fact]
@@ -121,14 +153,35 @@
 		Assert.StartsWith("[Pause]", Game.Do("click GameController Pause"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Game.Sound.gameBGM.isPlaying);
+		// Settings opened from the pause screen must keep the ride frozen, and a volume change made
+		// there must reach the bike sound at once.
 		Assert.StartsWith("[Settings]", Game.Do("click GameController ClickSettingsFromPause"));
+		Assert.Equal(0f, Time.timeScale);
 		Assert.StartsWith("[Pause]", Game.Do("click GameController ExitSettings"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Game.Sound.gameBGM.isPlaying);
 		Assert.StartsWith("[Pause]", Game.Do("click GameController ClickSettingsFromPause", "slide UI/Settings/Sound 0.5", "hold Escape 0.02"));
+		Assert.Equal(0.5f, Game.Sound.bikeSounds[2].volume);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.StartsWith("[InGame]", Game.Do("click GameController Resume"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Game.Sound.gameBGM.isPlaying);
 		Game.Restart();
 		Assert.Equal(0.5f, SoundControl.fSoundLevel);
+	}
+
+	[Fact]
+	public void HomeFromPauseLeavesTheRideWithTimeRunning()
+	{
+		Game.New();
+		Game.Riding();
+		// Leaving a paused ride for the menu is expected to undo the pause: time runs again, the
+		// game music stays off and the menu music takes over.
+		Assert.StartsWith("[Pause]", Game.Do("click GameController Pause"));
+		Assert.StartsWith("[MainMenu]", Game.Do("click GameController ClickHome"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Game.Sound.gameBGM.isPlaying);
+		Assert.True(Game.Sound.menuBGM.isPlaying);
 	}
 
 	[Fact]
@@ -143,6 +196,8 @@
 		string screen = Game.Do("click GameController Pause", "click GameController Reset");
 		Assert.Contains("Score=0", screen);
 		Assert.Contains("Bonus=1000", screen);
+		// Reset is reached from the pause screen, so it must set time running again.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Motorcycle_Controller.isControllable);
 		Assert.Equal(3, CountActive("Obstacle10(Clone)"));
 	}
